A chat conversation holds its participants and its messages, but it offers no readable text of the whole chat. A message that arrives without a sender name shows only the sender number, even when a participant with that number has a name in the same conversation. We want a conversation to provide a plain-text transcript, oldest message first, where each message starts a new line with its time, sender and text. Unnamed senders should appear under their participant name when that name is unambiguous. This makes journal entries readable. The sender name stored on each message must stay as it is.

ChatConversation today exposes ChatParticipants and ChatMessages as two independent lists. Nothing in the class relates one to the other, and nothing turns the messages into text. Any code that wants a readable chat has to sort, format and name the senders itself.

The naming problem starts in the ChatMessage constructor. When senderName is empty, SenderName becomes senderNumber, and when that is empty too, it becomes "No Name". The constructor cannot do better, because a message knows nothing about the participants. The conversation does know them, so the lookup belongs there. It also has to run when the text is requested, since both lists are filled by callers and participants may be added after the messages.

After construction, a SenderName of "200" does not reveal whether it was supplied or is the fallback. Comparing SenderName with SenderNumber would be a guess, and it would override a caller who really passed "200" as the name. I therefore record the fact where it is known: the constructor sets a HasSenderName property from senderName. The SenderName expression itself stays untouched, so existing readers of that property get the same value as now.

GetSenderDisplayName returns SenderName directly when a name was supplied or when there is no number to look up. Otherwise it collects the distinct non-empty names of the participants whose Number equals SenderNumber. It uses the result only if there is exactly one. Participants also carry a Pbx value while a message does not, so the same number could probably belong to two people on different systems. Picking the first match could then attribute words to the wrong person in a journal, and showing the number is the safer answer.

As an example, take a participant with number "200" and name "Support Desk", and a message created with an empty name, number "200", text "Hello" and the time 2024-03-05 09:15:00. Under the present lines SenderName is "200", and that is all the conversation can tell about the sender. With the new method, BuildTranscript gives "2024-03-05 09:15:00 Support Desk: Hello", while SenderName on the message is still "200". If a second participant also has number "200" but is named "Sales", there are two distinct names, and the line reads "2024-03-05 09:15:00 200: Hello".

For the order I sort by MessageDt with OrderBy, which is a stable sort, so messages with equal times keep the order in which they were added. The sort produces a new sequence and leaves the ChatMessages list alone, which matters to anyone who reads that list afterwards. Times are formatted with the invariant culture, so the text does not depend on the regional settings of the machine. I print MessageDt exactly as stored and convert nothing: ClosedAt carries an offset, but MessageDt is a plain DateTime, and its time zone would be an assumption.

Some inputs need no special branch. A conversation without messages gives an empty string, because joining an empty sequence yields one. A null message text formats as nothing after the colon. A text that contains line breaks keeps them, so such a message spans several lines, although each message still begins on a new one. MessageType is a bare integer, and these lines do not say what its values mean, so the transcript includes every message whatever its type. Whether some types should be shown differently still has to be checked with the code that creates the messages.

A test should pin down the "200" example with one matching participant, with two differently named ones, and with two that share the same name, where the name is used. It should also cover a supplied sender name that differs from the participant's name, which must win, and a message with neither name nor number, which stays "No Name". For the order, adding messages out of sequence and two with the same time is enough, together with a check that ChatMessages keeps its original order.

@@ -1,10 +1,13 @@
 /*
  * Data holders for a chat conversation. A conversation has a queue extension, a close time,
  * participants and messages. Each message carries its sender and type, and each participant
- * carries contact details and a type.
+ * carries contact details and a type. The conversation can also give its messages as a readable
+ * transcript, in which senders without a name are looked up among the participants.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Integration.Crm.ChatJournaling
 {
@@ -20,6 +23,41 @@
         /// </summary>
         public List<ChatParticipant> ChatParticipants { get; private set; } = new List<ChatParticipant>();
         public List<ChatMessage> ChatMessages { get; private set; } = new List<ChatMessage>();
+
+        /// <summary>
+        /// Gives all messages as text, oldest first, each starting on a new line. Messages with the
+        /// same time keep the order in which they were added. Without messages the text is empty.
+        /// </summary>
+        public string BuildTranscript()
+        {
+            return string.Join(Environment.NewLine, ChatMessages.OrderBy(m => m.MessageDt).Select(FormatMessage));
+        }
+
+        /// <summary>
+        /// Gives the name to show for the sender of a message. If the message came without a name, the
+        /// participant with the same number supplies it. If participants with that number have
+        /// different names, the sender is ambiguous and SenderName is used.
+        /// </summary>
+        public string GetSenderDisplayName(ChatMessage message)
+        {
+            if (message.HasSenderName || string.IsNullOrEmpty(message.SenderNumber))
+                return message.SenderName;
+
+            List<string> names = ChatParticipants
+                .Where(p => p.Number == message.SenderNumber && !string.IsNullOrEmpty(p.Name))
+                .Select(p => p.Name)
+                .Distinct()
+                .ToList();
+
+            return names.Count == 1 ? names[0] : message.SenderName;
+        }
+
+        // Example: "2024-03-05 09:15:00 Support Desk: Hello". The time is shown as stored.
+        private string FormatMessage(ChatMessage message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}: {2}",
+                message.MessageDt, GetSenderDisplayName(message), message.Message);
+        }
     }
 
     internal class ChatMessage
@@ -31,6 +69,7 @@
             // Falls back to the sender number and then to "No Name". Example: an empty name with
             // number "200" gives "200".
             SenderName = string.IsNullOrEmpty(senderName) ? (string.IsNullOrEmpty(senderNumber) ? "No Name" : senderNumber) : senderName;
+            HasSenderName = !string.IsNullOrEmpty(senderName);
             SenderNumber = senderNumber;
             MessageType = messageType;
         }
@@ -38,6 +77,10 @@
         public DateTime MessageDt { get; private set; }
         public string Message { get; private set; }
         public string SenderName { get; private set; }
+        /// <summary>
+        /// False when SenderName holds a fallback instead of a name given for the message.
+        /// </summary>
+        public bool HasSenderName { get; private set; }
         public string SenderNumber { get; private set; }
         public int MessageType { get; private set; }
     }
